The launcher can put a "LanteNo" shortcut on the desktop, but it has no way to add the game to the current user's Start menu. Players who clear their desktop, or who launch things from Windows search, have no entry to find. The shell helper should be able to create a Start menu entry that points at the launcher, for the current user only and without elevation. It should follow the same best-effort rules as the desktop shortcut: a failure is logged and never thrown, and nothing happens off Windows. The desktop shortcut must behave exactly as it does today.

Today `CreateDesktopShortcut` does two jobs in one method. It works out where the link goes, which is `LanteNo.lnk` under the `DesktopDirectory` special folder. Then it drives `WScript.Shell` through late-bound `InvokeMember` calls to create and save the shortcut. It sets `TargetPath`, `WorkingDirectory` and `IconLocation`, calls `Save`, and logs either "Desktop shortcut … points at …" or "Could not create the desktop shortcut: …". The class only ever writes to the desktop, so the Start menu has no LanteNo entry, and Windows search cannot find the game unless someone pins it by hand.

The gap comes from how the code is arranged. The COM work cannot be reused, because it is fused with the desktop path and the desktop wording in the log messages. A second shortcut would mean copying the whole try/catch block with its exception filter, and two copies of that reflection code would drift apart.

So I will move the COM part into a private helper that takes the link path, the target exe, a short label for the log and the logger. `CreateDesktopShortcut` keeps its signature, its Windows guard and its link path, and hands off to the helper with the label "desktop shortcut". A new public method for the Start menu does the same with the label "Start menu shortcut". The helper builds the info message by upper-casing the first letter of the label, so the desktop text still reads "Desktop shortcut C:\Users\me\Desktop\LanteNo.lnk points at C:\Games\LanteNo\LanteNo.exe." The warning still reads "Could not create the desktop shortcut: " followed by the exception message. Nothing a reader of the log sees for the desktop changes.

I considered adding a Start menu flag or an optional parameter to `CreateDesktopShortcut`. The name would then lie about what the method does. The main form calls it both behind `_shellIntegration` and right after an install, through `Shell.InstallSelf`. Quietly widening what those calls do is not what this asks for. A separate method leaves both calls getting exactly what they get now. Wiring the Start menu entry into the form is a one-line follow-up there, probably next to the desktop call and fed the same exe that `InstallSelf` returns.

For the location I use `Environment.SpecialFolder.Programs`. That is the per-user Start Menu\Programs folder under the roaming profile, something like C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. The link becomes `LanteNo.lnk` inside it. `CommonPrograms` would show the entry to every user, but writing there needs administrator rights, and the launcher does not run elevated. The per-user folder fits the task's "current user only, no elevation".

`GetFolderPath` returns an empty string when the folder cannot be resolved. `Path.Combine("", "LanteNo.lnk")` would then give a bare relative name, and the shortcut would land in whatever the working directory is. For the new method I check for an empty path, log a warning in the same "Could not create the Start menu shortcut: …" form, and return. I leave the desktop path exactly as it is. Adding the same guard there would be a behaviour change the task does not ask for.

Platform handling stays as it was. Both public methods return early when `OperatingSystem.IsWindows()` is false, which matches the class comment's promise that only opening a folder does anything off Windows. The helper is reached only after that check. I mark it `[SupportedOSPlatform("windows")]` so the platform analyzer knows the COM reflection is Windows-only and accepts the guarded calls. That needs `System.Runtime.Versioning` among the usings.

The exception filter moves into the helper unchanged: `COMException`, `TargetInvocationException`, `IOException`, `UnauthorizedAccessException`. A COM failure, a missing ProgID or a locked file still ends in a warning rather than an exception. That is what "best effort" means in the class summary. A failing Start menu shortcut therefore cannot take the desktop shortcut down with it, or the other way round, whatever order a caller uses.

Two comments need updating. The class summary lists "a desktop shortcut" and says "the shortcut and the copy log theirs"; it should now name both shortcuts. The `InstallSelf` summary says it returns "the copy the shortcut should point at". With two shortcuts that should read "the shortcuts", since both ought to point at the copy in the game folder so they survive the game folder being moved together with its launcher.

Here is an example. With `exe` = C:\Games\LanteNo\LanteNo.exe, today the only possible result is C:\Users\me\Desktop\LanteNo.lnk with working directory C:\Games\LanteNo and icon "C:\Games\LanteNo\LanteNo.exe,0". After the change the desktop call gives the identical link and log line. The new call additionally writes ...\Start Menu\Programs\LanteNo.lnk with the same target, working directory and icon, and logs "Start menu shortcut …\Programs\LanteNo.lnk points at C:\Games\LanteNo\LanteNo.exe." If the Programs folder cannot be resolved, the log instead gets "Could not create the Start menu shortcut: the Start menu folder is unknown." and nothing is written.

On edge cases: running the Start menu method twice overwrites the same link, because `CreateShortcut` on an existing path loads it and `Save` replaces it. That mirrors how the desktop shortcut is refreshed after a reinstall. The label's first character always exists, because the only labels are the two literals, so upper-casing `what[0]` is safe.

For tests, the COM side is hard to unit test. The parts worth pinning are these: the desktop info and warning texts are byte-for-byte unchanged; off Windows both methods return without touching the logger; and an empty Programs folder produces the warning rather than a relative-path shortcut. On a Windows test machine, a check that both links exist afterwards, with `TargetPath` equal to the exe passed in, would cover the rest.

@@ -1,15 +1,16 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using LanteNo.Launcher.Core;
 
 namespace LanteNo.Launcher;
 
 /// <summary>
 /// What the launcher asks of the Windows shell: the folders Windows treats as throwaway, a
-/// desktop shortcut, a copy of the launcher in the game folder, an Explorer window and a dark
-/// title bar. All best effort: a failure is never thrown, and the shortcut and the copy log
-/// theirs. Off Windows only opening a folder does anything.
+/// desktop and a Start menu shortcut, a copy of the launcher in the game folder, an Explorer
+/// window and a dark title bar. All best effort: a failure is never thrown, and the shortcuts
+/// and the copy log theirs. Off Windows only opening a folder does anything.
 /// </summary>
 internal static class Shell
 {
@@ -35,6 +36,29 @@
         if (!OperatingSystem.IsWindows())
             return;
         var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "LanteNo.lnk");
+        WriteShortcut(link, exe, "desktop shortcut", log);
+    }
+
+    /// <summary>"LanteNo" in the current user's Start menu programs, pointing at the launcher, so
+    /// Windows search finds the game. Only this user's menu: no elevation is needed.</summary>
+    public static void CreateStartMenuShortcut(string exe, ILog log)
+    {
+        if (!OperatingSystem.IsWindows())
+            return;
+        var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+        if (programs.Length == 0)
+        {
+            log.Warn("Could not create the Start menu shortcut: the Start menu folder is unknown.");
+            return;
+        }
+        WriteShortcut(Path.Combine(programs, "LanteNo.lnk"), exe, "Start menu shortcut", log);
+    }
+
+    /// <summary>Writes one shortcut to <paramref name="exe"/> through WScript.Shell and logs the
+    /// outcome under <paramref name="what"/>.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void WriteShortcut(string link, string exe, string what, ILog log)
+    {
         try
         {
             var type = Type.GetTypeFromProgID("WScript.Shell") ?? throw new COMException("WScript.Shell is not registered.");
@@ -45,16 +69,16 @@
             Set("WorkingDirectory", Path.GetDirectoryName(exe)!);
             Set("IconLocation", exe + ",0");
             shortcut.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
-            log.Info("Desktop shortcut " + link + " points at " + exe + ".");
+            log.Info(char.ToUpperInvariant(what[0]) + what[1..] + " " + link + " points at " + exe + ".");
         }
         catch (Exception ex) when (ex is COMException or TargetInvocationException or IOException or UnauthorizedAccessException)
         {
-            log.Warn("Could not create the desktop shortcut: " + ex.Message);
+            log.Warn("Could not create the " + what + ": " + ex.Message);
         }
     }
 
     /// <summary>Copies the launcher into the game folder, so the game and its launcher move
-    /// together; returns the copy the shortcut should point at (the running exe when it is
+    /// together; returns the copy the shortcuts should point at (the running exe when it is
     /// already there or the copy fails).</summary>
     public static string InstallSelf(string exe, string installPath, ILog log)
     {
